The level select page for levels 11 to 15 sizes its buttons and lock icons once, when the component is created, from whatever the screen size happens to be at that moment. If the window is resized or a device rotates while the page is open, the slots, arrows and menu bar keep their old sizes. They then overflow the screen or sit off-centre. Unity may also reject screen queries made that early. The layout should follow the current screen on every redraw. At any fixed resolution it should look exactly as it does today.

Today the four size fields, buttonWidth, buttonHeight, buttonWidth2 and buttonHeight2, get their values in field initializers. Those initializers run once, when the MonoBehaviour is constructed, and nothing assigns the fields again. OnGUI and DrawButton then build every Rect inline from these frozen sizes, but they read Screen.width and Screen.height live for the positions. So a screen change produces a mix: centres follow the new screen while widths and heights stay stale. Unity also probably refuses, or at least warns about, Screen access from an instance field initializer in newer versions. That means the construction-time values are not even guaranteed to be right the first time.

A concrete case shows the mismatch. On a 1280 by 720 landscape screen the initializers give buttonWidth 853.33, buttonHeight 65 and buttonWidth2 and buttonHeight2 80. Now suppose the device turns to 720 by 1280. The level 11 slot is still 853.33 wide, and its x becomes 360 - 426.67, so it starts at -66.67 and spills past both edges of a 720-wide screen. Its y becomes 1280/3.85 - 32, about 300.47, with height 65. That is a thin bar scaled for the old height. If the sizes are recomputed, the same slot is 480 wide at x 120 and 116 high at y about 274.47, which is what the page would show had it opened in portrait.

The fix is to stop treating the sizes as construction-time constants. The fields stay as they are, with the same names and types, but they lose their initializers. A new UpdateLayout method assigns them at the top of every OnGUI call using exactly the expressions the initializers use now. The float division for buttonWidth and the int division for the three int fields stay the same. The doc comment on the fields currently says only how the widths and heights divide. It gains a sentence saying the sizes are recomputed each OnGUI call, so that it stays true.

I also want the rectangles out of the call sites. The back arrow, forward arrow and main menu bar each build a long Rect inline inside GUI.Button. UpdateLayout computes those three as backRect, forwardRect and menuRect right after the sizes, so all screen-dependent geometry lives in one method and is refreshed together. The level slots depend on the per-call yValue, so they cannot be precomputed in the same way. For those I add two small helpers, LevelRect and LockRect, which take yValue and return the rectangle.

I considered a single slot helper that takes the width as a parameter, but the lock icon's x is Screen.width/2 - buttonHeight/2. With buttonHeight an int, that half rounds down. Passing it through a float width parameter would turn it into float division. For an odd height such as 65 that shifts the icon by half a pixel, 327.5 instead of 328. The promise is an identical look at a fixed resolution, so I keep the two expressions separate, each copied verbatim. The level rect likewise keeps Screen.width/2 - buttonWidth/2 as int minus float and Screen.height/yValue - buttonHeight/2 as float minus int.

I also considered checking whether the screen size changed since the last frame and recomputing only then. OnGUI runs several times per frame, but the work is a handful of divisions and three Rect constructions. Tracking the last width and height would add state and a stale-state risk for no real gain, so UpdateLayout recomputes unconditionally.

Nothing else in behaviour moves. Start still creates default prefs when LevelUnlock is missing and caches the unlock array. DrawButton still reads unlockedList[whichLevel-1], still loads the scene before playing ButtonSound, and still draws the lock texture for locked slots. The arrows still load Levelselect1 and Levelselect3, and the bottom bar still plays the sound before loading MainMenu. Other parts of the game load this page by scene name, and that does not change. The public fields skin, backButton, forwardButton, lockIcon and ButtonSound keep their names, so serialized inspector assignments survive.

One edge case is the first OnGUI call. UpdateLayout is invoked before any drawing, so the fields are never read while still zero. Another is a zero screen height, for example a minimised window, where the int divisions give zero-sized rects. Nothing draws visibly, and the page recovers on the next call with a real size. Today that case would freeze zero sizes forever if it happened at construction.

A test should pin down that, at a fixed resolution such as 1280 by 720, UpdateLayout produces the same numbers the old expressions give: buttonWidth 853.33, buttonHeight 65, buttonWidth2 80, a lock rect x of 608 and the back rect at 128 - 40 by 720/1.085 - 40. A second case should change the resolution between two calls and check that every rect follows. Because Screen is static, this probably needs a play-mode test that sets the resolution, rather than a plain unit test.

@@ -16,12 +16,17 @@
 	public Texture2D lockIcon;
 	private bool[] unlockedList;
 	/// <summary>
-	/// The widths use float division, while the heights are ints and so are rounded down.
+	/// Sizes are recomputed from the current screen at the start of every OnGUI call, so a resize or
+	/// rotation rescales the page. The widths use float division, while the heights are ints and so
+	/// are rounded down.
 	/// </summary>
-	private float buttonWidth = Screen.width/1.5f;
-	private int buttonHeight = Screen.height/11;
-	private int buttonWidth2 = Screen.height/9;
-	private int buttonHeight2 = Screen.height/9;
+	private float buttonWidth;
+	private int buttonHeight;
+	private int buttonWidth2;
+	private int buttonHeight2;
+	private Rect backRect;
+	private Rect forwardRect;
+	private Rect menuRect;
 	
 	public AudioClip ButtonSound;
 	
@@ -34,8 +39,20 @@
 	}
 
 	
+	void UpdateLayout(){
+		// Read the screen on every call so the buttons follow a resize or rotation.
+		buttonWidth = Screen.width/1.5f;
+		buttonHeight = Screen.height/11;
+		buttonWidth2 = Screen.height/9;
+		buttonHeight2 = Screen.height/9;
+		backRect = new Rect(Screen.width/10 - buttonWidth2/2, Screen.height/1.085f - buttonHeight2/2, buttonWidth2, buttonHeight2);
+		forwardRect = new Rect(Screen.width/1.1f - buttonWidth2/2, Screen.height/1.085f - buttonHeight2/2, buttonWidth2, buttonHeight2);
+		menuRect = new Rect(Screen.width/2 - buttonWidth/2, Screen.height/1.04f - buttonHeight/2, buttonWidth, buttonHeight);
+	}
+	
 	void OnGUI() {
 		GUI.skin = skin;
+		UpdateLayout();
 		// The second argument is a divisor of the screen height, so smaller values place a slot
 		// lower: 3.85 is near the top and 1.30 near the bottom.
 		DrawButton(11, 3.85f, "Level06DiveIn" );
@@ -45,15 +62,15 @@
 		DrawButton(15, 1.30f, "Level17DD0" );
 
 
-		if(GUI.Button(new Rect(Screen.width/10 - buttonWidth2/2, Screen.height/1.085f - buttonHeight2/2, buttonWidth2, buttonHeight2), backButton)){
+		if(GUI.Button(backRect, backButton)){
 			Application.LoadLevel("Levelselect1");
 		}
 
-		if(GUI.Button(new Rect(Screen.width/1.1f - buttonWidth2/2, Screen.height/1.085f - buttonHeight2/2, buttonWidth2, buttonHeight2), forwardButton)){
+		if(GUI.Button(forwardRect, forwardButton)){
 			Application.LoadLevel("Levelselect3");
 		}
 		
-		if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, Screen.height/1.04f - buttonHeight/2, buttonWidth, buttonHeight), "")){
+		if(GUI.Button(menuRect, "")){
 			SoundManager.PlaySimple(ButtonSound);
 			Application.LoadLevel("MainMenu");
 		}
@@ -65,18 +82,26 @@
 		// Level 11 reads index 10. The array must hold at least 15 entries, or this lookup throws.
 		if(unlockedList[whichLevel-1]){
 				//level has been unlocked, show a button
-				if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, Screen.height/yValue - buttonHeight/2, buttonWidth, buttonHeight), "")){
+				if(GUI.Button(LevelRect(yValue), "")){
 					Application.LoadLevel(levelName);
 					SoundManager.PlaySimple(ButtonSound);
 				}
 				
 			}else{  
-					GUI.DrawTexture(new Rect(
-						Screen.width/2 - buttonHeight/2, 
-						Screen.height/yValue - buttonHeight/2, 
-						buttonHeight, 
-						buttonHeight), 
-					lockIcon);
+					GUI.DrawTexture(LockRect(yValue), lockIcon);
 			}
 	}
+
+	Rect LevelRect(float yValue){
+		return new Rect(Screen.width/2 - buttonWidth/2, Screen.height/yValue - buttonHeight/2, buttonWidth, buttonHeight);
+	}
+
+	Rect LockRect(float yValue){
+		// Square icon centred in the slot; buttonHeight/2 stays int division as before.
+		return new Rect(
+			Screen.width/2 - buttonHeight/2, 
+			Screen.height/yValue - buttonHeight/2, 
+			buttonHeight, 
+			buttonHeight);
+	}
 }
